The scene builders hard-code every starting number: the camera width, the logo, paddle, ball and bonus speeds, and where the paddle and ball sit. A test that wants a slower ball or a different paddle height can only change the field after Start, and by then the first frame has already run every script's Start with the built-in values. A reload requested through SceneManager brings the defaults back too. Tests need a way to choose these numbers, and to adjust anything else about a freshly built scene, before its first frame. The values must hold across reloads and be easy to restore.

Today Start sets Engine.Scenes to the two builders, calls Engine.Load(n) and then runs one frame. That first frame runs Start on every active script. Everything a script might read in its Start is therefore fixed by the builders. Those builders write literals: pixelWidth = 800 and Menu.Speed = 2 in BuildMenu, and in BuildGame the paddle at new Vector3(0, -90) with Paddle.Speed = 3, the ball at new Vector3(0, -70) with Ball.Speed = 100, and Spawner.Speed = 60.

A test can reach the objects only through the static fields, and those fields are set only once Load has run the builder. Start then runs the frame before returning. So no point exists between "objects built" and "Start ran" where a test can step in. Any change the test makes afterwards comes too late for whatever a script computes or caches in its Start.

The reload path makes it worse. Engine keeps the Action array and calls Scenes[n]() whenever a script asks for a scene, and the builders are parameterless. A level change or a return to the menu rebuilds everything from the same literals, throwing away any adjustment the test made. A test that slows the ball to follow it through a level transition cannot keep it slow.

I want two things, both read on every build. The first is a set of starting numbers that the builders use in place of the literals. The second is a hook called at the end of each builder, after all of that scene's fields are set. It covers everything the numbers do not, such as hiding a block, changing an audio clip or moving a button. Because Engine.Load calls the builder and only afterwards does Start run the frame, a hook invoked as the builder's last statement lands exactly in that missing gap. It works the same for a reload a script requests, since that goes through the same builder.

I put both in a nested static class, Setup, inside Scenes. It holds LogoSpeed, ScreenWidth, PaddleSpeed, PaddleY, BallLift, BallSpeed, BonusSpeed and the hook Built, an Action<int> that receives the scene number. A static constructor calls Reset, so the defaults live in one place. That matters here because touching Scenes.Setup does not run any static constructor of Scenes itself, so relying on the outer class to initialise them would leave zeros. Reset restores 2, 800, 3, -90, 20, 100 and 60 and clears Built. Static state survives between tests, so tests that change Setup are expected to call Reset. Start does not call Reset, because that would wipe the very values a test set just before calling it.

Another option is an overload of Start that takes a callback. It would not survive reloads, which is the second half of the problem. It could run between build and frame without reaching into Engine.Load, since Start runs the frame only after Load returns. Passing parameters into the builders is ruled out as well, because Engine stores plain Action delegates and calls Scenes[n]() with no arguments. The builders must stay parameterless, and shared static settings fit that.

The ball's start is described as "20 above the paddle's centre", so I express it as PaddleY plus BallLift rather than as a second absolute height. That way moving the paddle carries the ball along, and the relationship the comment states stays true. With the defaults, -90 plus 20 gives -70, the same position as now. A test that sets PaddleY to -60 gets the paddle at y -60 and the ball at -40. Today it would get the paddle at -90 no matter what it did before Start, and after Start it would have to move both by hand.

Types are the main risk. I do not know whether the scripts' Speed fields are int or float, or exactly how pixelWidth is declared in the engine stubs. Every value written today is an integer literal, so I declare all the numbers as int. An int assigns implicitly to either an int or a float field, and new Vector3 already takes integer arguments in this file. Tests lose fractional speeds, but every current value stays expressible and nothing risks failing to compile against fields I cannot change.

The hook runs as the final statement of each builder: Setup.Built?.Invoke(0) after Records.RecordsText is set in BuildMenu, and Setup.Built?.Invoke(1) after Music.bl = Ball in BuildGame. Placing it last means every static field of that scene, Ball, Paddle, Generation and the rest, already points at the new objects when it runs. The hook does not run before the other scene's fields are cleared, because no such clearing happens. The class comment already warns that those fields keep pointing at dropped objects. I leave that as it stands and say in the hook's comment that it should work on the scene it is told about.

Creation order also matters. Help is created first so that its Start runs before the others. If a hook creates new objects, they come after everything the builder made, so their Start runs last in the first frame. That is acceptable, and it follows from the existing comment about creation order. I do not move the hook earlier to change that.

LoseBall reads Ball.Speed for its downward push, so it follows whichever speed the ball ended up with, whether from BallSpeed or from a hook that set Ball.Speed directly. Nothing in LoseBall needs to change. The RunUntil limit is still 36000 unscaled frames. A test that sets a very small BallSpeed could push LoseBall toward that limit, but the limit and its timeout message stay as they are.

The comments that state the literals become false, so I rewrite them. The camera comment now says the width comes from Setup.ScreenWidth, 800 unless changed, and it keeps the note about J1 and a sixth of the width. The ball comment now says BallLift above the paddle, 20 by default. I also extend the header comment and the summary on Start to describe where the numbers come from and when the hook runs.

For callers nothing else moves. Engine.Scenes still receives an Action[] of BuildMenu and BuildGame, and Scenes[n]() still builds the same objects, with the same names, tags, positions and speeds, as long as Setup keeps its defaults. All the public static fields keep their names and meaning.

Tests should pin down several things. Start(1) with untouched defaults puts the paddle at y -90 and the ball at -70 with speeds 3 and 100, matching today. Setting BallSpeed to 50 before Start(1) leaves Ball.Speed at 50 once the first frame has run, and that value survives a reload requested through SceneManager. Built is called once with 1 on the game build and once with 0 on the menu build, and it sees the fresh objects. Finally, Reset brings every value back and clears the hook.

@@ -4,7 +4,9 @@
  * hands both builders to Engine and loads one scene, and any later load a script requests through
  * SceneManager calls the same builders, so each scene's static fields point at the objects of its
  * last build. Run and RunUntil step frames, while Collide, Launch and LoseBall play the part of
- * the physics and the player between them.
+ * the physics and the player between them. The starting numbers come from Scenes.Setup, which a
+ * test may change before Start, and its Built hook runs at the end of every build, before the
+ * scene's first frame, for whatever else a test wants to change in a fresh scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +32,65 @@
     public static Loose_Btn InMenu;
     public static Loose_Btn NextLevel;
 
-    /// <summary>Loads scene n and runs its first frame.</summary>
+    /// <summary>
+    /// The starting numbers the builders hand to the scene objects, and a hook that runs after
+    /// each build. Both are read on every build, including a load a script requests through
+    /// SceneManager, so a reloaded scene starts with the same numbers as the first one. They keep
+    /// their values from one test to the next until Reset is called.
+    /// </summary>
+    public static class Setup
+    {
+        /// <summary>The logo's slide speed in the menu.</summary>
+        public static int LogoSpeed;
+        /// <summary>The camera's width in pixels; J1 checks the logo's slide against a sixth of it.</summary>
+        public static int ScreenWidth;
+        /// <summary>The paddle's speed.</summary>
+        public static int PaddleSpeed;
+        /// <summary>The height of the paddle's centre.</summary>
+        public static int PaddleY;
+        /// <summary>How far above the paddle's centre the ball starts.</summary>
+        public static int BallLift;
+        /// <summary>The ball's speed, which LoseBall reads back from the ball for its push down.</summary>
+        public static int BallSpeed;
+        /// <summary>The speed handed to the bonus spawner.</summary>
+        public static int BonusSpeed;
+        /// <summary>
+        /// Called with the scene number as the last step of each build, once every field of that
+        /// scene points at its new objects and before the frame that runs Start, so it may change
+        /// what the numbers above do not cover. The fields of the other scene still point at the
+        /// objects of its last build, so the hook should work on the scene it is given. Objects
+        /// it creates come after the builder's in creation order, so their Start runs last.
+        /// </summary>
+        public static Action<int> Built;
+
+        static Setup() => Reset();
+
+        /// <summary>Restores the numbers the scenes were designed with and drops the hook.</summary>
+        public static void Reset()
+        {
+            LogoSpeed = 2;
+            ScreenWidth = 800;
+            PaddleSpeed = 3;
+            PaddleY = -90;
+            BallLift = 20;
+            BallSpeed = 100;
+            BonusSpeed = 60;
+            Built = null;
+        }
+    }
+
+    /// <summary>
+    /// Loads scene n with the numbers in Setup, lets Setup.Built adjust it, and runs its first
+    /// frame.
+    /// </summary>
     public static void Start(int n)
     {
         // This is set on every call, so a test can start either scene with no earlier setup, and
         // any scene load a script requests goes through this same array.
         Engine.Scenes = new Action[] { BuildMenu, BuildGame };
         Engine.Load(n);
-        // This first frame runs Start on every active script of the new scene.
+        // This first frame runs Start on every active script of the new scene, so the Setup
+        // numbers and whatever Setup.Built changed are already in place when Start reads them.
         Run(1);
     }
 
@@ -99,11 +152,12 @@
     static void BuildMenu()
     {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-        // The camera is 800 pixels wide; J1 checks the logo's slide against a sixth of this width.
-        camera.AddComponent<Camera>().pixelWidth = 800;
+        // The camera is Setup.ScreenWidth pixels wide, 800 unless a test changes it; J1 checks the
+        // logo's slide against a sixth of this width.
+        camera.AddComponent<Camera>().pixelWidth = Setup.ScreenWidth;
         var menu = new GameObject("Canvas_Menu");
         Menu = menu.AddComponent<StartGame>();
-        Menu.Speed = 2;
+        Menu.Speed = Setup.LogoSpeed;
         Menu.Logo = Child("Logo", menu, 100);
         Menu.Play_Btn = Child("Play_Btn", menu, 0);
         Menu.Records_Btn = Child("Records_Btn", menu, -40);
@@ -118,6 +172,8 @@
         Menu.Canvas_Records.SetActive(false);
         Records = Menu.Canvas_Records.AddComponent<Records_Btn>();
         Records.RecordsText = Child("RecordsText", Menu.Canvas_Records, 0).AddComponent<Text>();
+        // Every menu field is set by now, and the first frame has not run yet.
+        Setup.Built?.Invoke(0);
     }
 
     static void BuildGame()
@@ -137,22 +193,23 @@
         // The RectTransform must be added before the position is set, because it replaces the
         // plain Transform and starts at zero, which would lose a position set earlier.
         player.AddComponent<RectTransform>();
-        player.transform.position = new Vector3(0, -90);
+        player.transform.position = new Vector3(0, Setup.PaddleY);
         player.AddComponent<BoxCollider2D>();
         player.AddComponent<AudioSource>();
         Paddle = player.AddComponent<Player_Control>();
-        Paddle.Speed = 3;
+        Paddle.Speed = Setup.PaddleSpeed;
         Paddle.ScoreText = scoreText;
         Paddle.OnHp = new AudioClip { name = "OnHp" };
 
         var ball = new GameObject("Ball");
-        // The ball starts 20 above the paddle's centre.
-        ball.transform.position = new Vector3(0, -70);
+        // The ball starts Setup.BallLift above the paddle's centre, 20 unless a test changes it,
+        // so it follows the paddle when Setup.PaddleY moves.
+        ball.transform.position = new Vector3(0, Setup.PaddleY + Setup.BallLift);
         ball.AddComponent<Rigidbody2D>();
         ball.AddComponent<AudioSource>();
         Ball = ball.AddComponent<Ball_Control>();
         Paddle.Bl = Ball;
-        Ball.Speed = 100;
+        Ball.Speed = Setup.BallSpeed;
         Ball.Player = player;
         Ball.ScoreText = scoreText;
         // The ball gets the sprites of the first three prefabs, cube_0, cube_6 and cube_1 in that
@@ -178,7 +235,7 @@
         NextLevel = Child("Next_Level_Btn", Ball.Canvas_EndGame, -40, 60).AddComponent<Loose_Btn>();
 
         Spawner = new GameObject("Spawner").AddComponent<Spawn_Bonus>();
-        Spawner.Speed = 60;
+        Spawner.Speed = Setup.BonusSpeed;
         Spawner.Canvas_Game = canvas;
         // The bonuses are Bonus_HP, Bonus_Big and Bonus_Small, and the tests pick them by indexes
         // 0, 1 and 2.
@@ -189,6 +246,8 @@
         Music = music.AddComponent<Bg_Sound>();
         Music.Sounds = new[] { new AudioClip { name = "Music_1" }, new AudioClip { name = "Music_2" } };
         Music.bl = Ball;
+        // Every game field is set by now, and the first frame has not run yet.
+        Setup.Built?.Invoke(1);
     }
 
     /// <summary>
